The language list holds entries keyed by full culture names such as en-US and ko-KR, but nothing turns a culture name into the matching entry. Every caller must scan the list itself and usually compares exactly, so "ko" or "en-GB" find nothing. I want a built-in lookup on the language list that prefers an exact culture match and otherwise falls back to the same base language.

Language is the serializable shape for the language picker. It has a languageList array of langItem entries, each with langID, langName and lang, plus a themeName attribute. CreateDefault fills that array with two entries whose lang values are "en-US" and "ko-KR". The class stores these entries but offers no way to ask which one fits a given culture. Any code that starts from the current UI culture, or from a culture name stored in settings, has to loop over languageList and pick a rule for comparing strings. The obvious rule, exact equality, breaks for neutral or regional names that do not appear in the list word for word.

I plan to add an instance method on Language that takes a culture name and returns the matching langItem, or null. It makes two passes over languageList. The first pass looks for an entry whose lang equals the name, ignoring case. If none matches, the second pass compares only the part before the first dash on both sides, so a neutral name or a different region still finds an entry for the same language. Exact matches win, so if the list ever holds both en-US and en-GB, asking for en-GB returns en-GB and not whichever English entry comes first. I considered taking a CultureInfo and walking its Parent chain. That only works upward from a specific culture to its neutral one. It would not map "ko" to "ko-KR", which is the case that matters here, because the list stores specific cultures. A plain string is also what the lang attribute holds and what a settings file would carry.

For edge cases: languageList may be null after deserializing a document with no languageList element, and a null or empty culture name has nothing to match. In both cases the method returns null instead of throwing. The array can contain null slots and an entry can have a null lang, so the passes skip those. The comparison uses StringComparison.OrdinalIgnoreCase from System, which is already imported, so no new using is needed. A small private static helper cuts a name at its first dash and returns the whole name when there is no dash. XML serialization only looks at public properties and fields, so the method and helper do not change the stored format.

With CreateDefault's list, "ko-KR" returns the entry with langID "2" through the exact pass. "EN-us" returns langID "1" because case is ignored. "ko" fails the exact pass and then matches "ko-KR" on the base part "ko", returning langID "2". "en-GB" returns langID "1" the same way. "fr-FR" returns null. Today none of these has a lookup at all. Tests should pin down these five inputs, a list with both en-US and en-GB to show that the exact match wins, and a null languageList.

The file header describes what langItem, Language and GlanguageDataModel do, so I will add a sentence saying that Language can also look up an entry by culture name. Nothing else changes. GlanguageDataModel and LanguageDataModel stay as they are.

@@ -2,6 +2,7 @@
  * Holds the data shapes for language selection and for the localised UI strings. langItem and
  * Language are XML-serializable, with item fields and the theme name as attributes and the list as
  * a languageList element of langItem entries. CreateDefault builds a two-entry list in code.
+ * Language can also look up the entry for a culture name, exactly or by its neutral language.
  * GlanguageDataModel loads its own data: its constructor reads a menu list and five string tables
  * from JSON under the application's base directory, trying a resolved location first and the
  * Language folder second. Nothing is cached, so each construction reads the files again.
@@ -81,6 +82,38 @@
             }
         };
     }
+
+    /// <summary>
+    /// Returns the entry whose lang equals cultureName, ignoring case. If none does, returns the
+    /// first entry with the same language part before the dash, so "ko" or "en-GB" still find
+    /// ko-KR or en-US. Returns null when nothing matches or languageList is null.
+    /// </summary>
+    public langItem FindByCulture(string cultureName)
+    {
+        if (languageList == null || string.IsNullOrEmpty(cultureName))
+            return null;
+
+        foreach (langItem item in languageList)
+        {
+            if (item != null && string.Equals(item.lang, cultureName, StringComparison.OrdinalIgnoreCase))
+                return item;
+        }
+
+        string neutral = NeutralPart(cultureName);
+        foreach (langItem item in languageList)
+        {
+            if (item != null && item.lang != null && string.Equals(NeutralPart(item.lang), neutral, StringComparison.OrdinalIgnoreCase))
+                return item;
+        }
+
+        return null;
+    }
+
+    private static string NeutralPart(string name)
+    {
+        int dash = name.IndexOf('-');
+        return dash < 0 ? name : name.Substring(0, dash);
+    }
 }
 
 public class LanguageDataModel
